The network tests start a second copy of the example by hand and never stop it themselves. If a check fails halfway through the two-copy game, that copy keeps running, still connected to a port the next run may want. The final wait for the copy to exit has no limit, so a copy that hangs stalls the whole test run. Hosting, starting the copy and joining are written out inline, so there is no cheap way to cover a second case: a player who joins and leaves before the coin toss is over. The server should still reset cleanly then.

The two-copy test does everything inline. It starts the game, points `ConnectionGUI.listenPort` at a free port and reads the screen points of the port field and the JOIN button. It clicks HOST and starts the example through `Example()`. It then wires `OutputDataReceived` into a `StringBuilder` under a lock, builds a `printed` predicate over that text, and writes the client's opening script to its standard input. Further on it writes three more scripts, each as a `WriteLine` followed by a `Flush`. At the end it closes standard input, waits with a bare `client.WaitForExit()`, and checks the copy printed no "exception".

The weakness is what happens when something fails. Every `Until` ends in `Assert.True(done())`, and there are plenty of `Assert.True`, `Assert.Equal` and `Assert.NotNull` calls between the launch and the close. Any failed check throws out of the method. `client.StandardInput.Close()` is never reached, and nothing kills the process. It stays running, connected, with its standard input still open, until the test host goes away. The happy path has its own risk: `WaitForExit()` with no timeout waits forever, so a client that never finishes its script hangs the run instead of failing it.

The second gap is coverage. The only test that uses two real processes plays a whole turn before the client leaves. The server's reset when a player exits is checked only after that full turn. There is no check that a player who connects and drops while the server is still in its coin toss leaves the server reset and without errors. Writing that case today means copying about fifteen lines of hosting and launching code. It would also repeat the same leak.

I want one small type that owns the copy of the example for the length of a test. It starts the process through the existing `Example()`, begins reading its output into the locked builder, and sends a script as a `WriteLine` plus `Flush`. It answers whether some text was printed and hands out the whole output for failure messages. Leaving closes its input. Waiting for its exit is bounded at a minute and asserts, with the output as the message. Disposing kills the process if it has not exited and then disposes the `Process`. Tests hold it with `using var`, so a failed assertion anywhere in the body still tears the copy down.

I use `using var` and not a `using` block because a block would push the whole long test body in by a level. That would rewrite every line of it for no gain in meaning. The declaration form disposes at the end of the method, which is exactly the client's lifetime in both tests.

One alternative is a `try/finally` around the existing body that calls `Kill`. It would close the leak for that one test, but the second test would need it too, along with the output capture and the `WriteLine`/`Flush` pairs. Putting it on a type keeps each test about the game and not about process plumbing. An xUnit fixture shared across tests is wrong here. Each test wants a fresh copy with its own temporary `BEAVERS_DATA` directory and its own free port, and `Example()` already gives that per call.

The hosting and joining steps move into one helper. It calls `Game.Start()`, picks a free port, sets `listenPort`, reads the two screen points before HOST replaces the menu, and clicks HOST. It keeps the two checks the test already makes, that `Network.isServer` holds and that the waiting label shows. Then it creates the client and sends the port field click, the typed port, the JOIN click and whatever script the caller appends. It steps until a connection appears and checks for "Lets Play". The helper itself can fail after the copy is started, so it disposes the client in a `catch` and rethrows. Otherwise the failure would happen before any `using` holds the client.

In the existing test the opening lines become a single `HostAndJoin` call with the same trailing script, "wait 60 ClientBeaverArray(ViewID 1000006". I keep `printed` as a local bound to `client.Printed`, so the many `printed(...)` checks read as before. The two places that pass `seen.ToString()` as a failure message now pass `client.Output`. The three later scripts go through `client.Send`, and the close becomes `client.Leave()`. Every assertion stays in place and in order.

The exit wait is the only check that changes, and it gets stricter. Take a client whose script ends but which fails to exit. Today the test blocks in `WaitForExit()` indefinitely. With the new code `process.WaitForExit(60000)` returns false after a minute, and `Assert.True` fails with the copy's full output as its message. For a client that does exit, both versions return as soon as it has, and the "exception" check runs just as now.

The new test joins with the script "wait 60 UpdateClientVars". That keeps the copy reading its input until the server's first variables arrive. It then waits on the server side until the copy prints "log: client vars from server", and checks that `UpdateClientVars(` with the current `playerTurn` and ", 1, True, False, True" went out, as in the full test. Unlike the full test, the server never calls `EngineHost.Run(9.5f, 0.25f)`, so it has probably not finished the coin toss when the client leaves. The client then leaves. The server steps until `Network.connections` is empty, runs two frames, and must have logged "Player Exited". `BeaversMain.gameStarted` must be false, `KingBeaver2(Clone)` must not exist, HOST must be offered again, and `EngineHost.errors` must be empty. Finally the copy must exit within the minute without printing "exception".

I considered having the new test host a second time on the same port. I left that out. Whether the transport releases the listening socket at once is a property of the network stand-in, not of the game, and it is not what this case is about.

Some edges need care. `HasExited` followed by `Kill` has a small race. If the copy exits between the two calls, `Kill` can throw from `Dispose`. In practice the copy only exits after its input closes, and by then the test has already waited on it, so disposal sees `HasExited` true. When a test fails mid-game, the copy is still blocked reading input and is killed cleanly. The output builder stays locked on every read and write, since output events arrive on another thread while the test steps frames.

The nested type calls `Example()` from its field initializer. That works because `Example` is static on the enclosing class. `Process` and `Stopwatch` come from `System.Diagnostics`, which is already imported, and `IDisposable` and `Func` from `System`. The builder stays fully qualified as `System.Text.StringBuilder`, as it is now, so no new import is needed.

What the tests should pin down afterwards is unchanged for the full game. For the early leave they pin the server's reset, and for both they pin a bounded, clean exit of the client copy. They must also leave no process behind, whether they pass or fail.

@@ -41,6 +41,67 @@
         { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
         start.Environment["BEAVERS_DATA"] = Path.Combine(Path.GetTempPath(), "beavers-client-" + Guid.NewGuid());
         return Process.Start(start);
+    }
+
+    // A second copy of the example, fed its input lines and read back from its output. Disposing it
+    // kills the copy if a failed check left it running, so no test leaves a stray process on a port.
+    sealed class Client : IDisposable
+    {
+        readonly Process process = Example();
+        readonly System.Text.StringBuilder seen = new System.Text.StringBuilder();
+
+        public Client()
+        {
+            process.OutputDataReceived += (sender, e) => { lock (seen) seen.AppendLine(e.Data); };
+            process.BeginOutputReadLine();
+        }
+
+        public void Send(string lines)
+        {
+            process.StandardInput.WriteLine(lines);
+            process.StandardInput.Flush();
+        }
+
+        public bool Printed(string text) { lock (seen) return seen.ToString().Contains(text); }
+
+        public string Output { get { lock (seen) return seen.ToString(); } }
+
+        // Closing its input ends its script; it then has a minute to finish on its own.
+        public void Leave() { process.StandardInput.Close(); }
+
+        public void WaitForExit() { Assert.True(process.WaitForExit(60000), Output); }
+
+        public void Dispose()
+        {
+            if (!process.HasExited) process.Kill();
+            process.Dispose();
+        }
+    }
+
+    // Hosts on a free port and has a fresh copy join it, then run the rest of its script.
+    static Client HostAndJoin(string then)
+    {
+        Game.Start();
+        int port = FreePort();
+        GameObject.Find("Main Camera").GetComponent<ConnectionGUI>().listenPort = port;
+        string portField = At(Game.Control("TextField", "25000")), join = At(Game.Control("Button", "JOIN"));
+        Game.Click("Button", "HOST");
+        Assert.True(Network.isServer);
+        Assert.NotNull(Game.Control("Label", "Waiting for player to join."));
+
+        var client = new Client();
+        try
+        {
+            client.Send(portField + "\nclick\ntype " + port + "\n" + join + "\nclick\n" + then);
+            Until(() => Network.connections.Length > 0);
+            Assert.True(Game.Logged("Lets Play"));
+            return client;
+        }
+        catch
+        {
+            client.Dispose();
+            throw;
+        }
     }
 
     [Fact]
@@ -89,23 +150,8 @@
     [Fact]
     public void TwoCopiesConnectNameChooseJobsChatAndLeave()
     {
-        Game.Start();
-        int port = FreePort();
-        GameObject.Find("Main Camera").GetComponent<ConnectionGUI>().listenPort = port;
-        string portField = At(Game.Control("TextField", "25000")), join = At(Game.Control("Button", "JOIN"));
-        Game.Click("Button", "HOST");
-        Assert.True(Network.isServer);
-        Assert.NotNull(Game.Control("Label", "Waiting for player to join."));
-
-        var client = Example();
-        var seen = new System.Text.StringBuilder();
-        client.OutputDataReceived += (sender, e) => { lock (seen) seen.AppendLine(e.Data); };
-        client.BeginOutputReadLine();
-        Func<string, bool> printed = text => { lock (seen) return seen.ToString().Contains(text); };
-        client.StandardInput.WriteLine(portField + "\nclick\ntype " + port + "\n" + join + "\nclick\nwait 60 ClientBeaverArray(ViewID 1000006");
-        client.StandardInput.Flush();
-        Until(() => Network.connections.Length > 0);
-        Assert.True(Game.Logged("Lets Play"));
+        using var client = HostAndJoin("wait 60 ClientBeaverArray(ViewID 1000006");
+        Func<string, bool> printed = client.Printed;
         Until(() => printed("log: client vars from server"));
         Assert.True(Sent("UpdateClientVars(" + BeaversMain.playerTurn + ", 1, True, False, True"));
 
@@ -113,9 +159,8 @@
         EngineHost.Run(9.5f, 0.25f);
         Assert.True(Sent("ClientBeaverArray(" + GameObject.Find("BabyBeaver2(Clone)").networkView.viewID + ", 2, 2, True) to Others"));
         string name = At(GUIHost.Find("TextField", "textfield")), save = At(GUIHost.Find("Button", "SaveBtn"));
-        client.StandardInput.WriteLine("seconds 10\n" + name + "\nclick\ntype Otter\n" + save + "\nclick\npoint QueenBeaver2(Clone)/BeavColli\nclick\nclick\n"
+        client.Send("seconds 10\n" + name + "\nclick\ntype Otter\n" + save + "\nclick\npoint QueenBeaver2(Clone)/BeavColli\nclick\nclick\n"
             + "point 944 707\nclick\npoint 512 368\nframes 2\nclick\nframes 20\npoint 944 707\nclick\nframes 2\nkey Return\ntype x\ntype hi beavers\nkey Return\nwait 60 phaseReady1");
-        client.StandardInput.Flush();
 
         // What the client did arrives here: its name, its jobs, its chat.
         Until(() => Got("SendChat(hi beavers, 2)"));
@@ -139,9 +184,8 @@
         Game.Frames(20);
         Game.Click("Button", "Done");
         Assert.True(Sent("SetHashVarInt(phaseReady1, 1) to All"));
-        client.StandardInput.WriteLine("frames 2\nwait 1 nothing\nshow QueenBeaver1(Clone)\nwait 60 phaseReady1, 0\n"
+        client.Send("frames 2\nwait 1 nothing\nshow QueenBeaver1(Clone)\nwait 60 phaseReady1, 0\n"
             + "seconds 4\npoint 484 680\nclick\npoint 512 300\nclick\nseconds 3\npoint 944 707\nclick\nseconds 12\nshow JobTitlePre(Clone)\nwait 1 nothing\nshow QueenBeaver2(Clone)");
-        client.StandardInput.Flush();
         Until(() => printed("QueenBeaver1(Clone) layer 11 at " + queen.transform.position));
         Assert.True(printed("got: SetNames(1, Ash) from player 0"));
         Assert.True(printed("got: SetHashVarTag(beaverJob1, 1, Defend) from player 0"));
@@ -171,16 +215,15 @@
         EngineHost.Run(3);
         Until(() => printed("JobTitlePre(Clone) layer 0"));
         Until(() => printed("QueenBeaver2(Clone) layer 11 at"));
-        Assert.True(printed("QueenBeaver2(Clone) layer 11 at (20.0, -3.5, 35.3)"), seen.ToString());
+        Assert.True(printed("QueenBeaver2(Clone) layer 11 at (20.0, -3.5, 35.3)"), client.Output);
         Game.Click("Button", "End Turn");
         EngineHost.Run(12, 0.25f);
         Assert.NotNull(GameObject.Find("JobTitlePre(Clone)"));
-        client.StandardInput.WriteLine("wait 60 UpdateClientVars\nshow " + piece.name);
-        client.StandardInput.Flush();
+        client.Send("wait 60 UpdateClientVars\nshow " + piece.name);
         Until(() => printed(piece.name + " layer 10 at " + piece.transform.position));
 
         // The client leaves: the server resets.
-        client.StandardInput.Close();
+        client.Leave();
         Until(() => Network.connections.Length == 0);
         Game.Frames(2);
         Assert.True(Game.Logged("Player Exited"));
@@ -189,6 +232,27 @@
         Assert.NotNull(Game.Control("Button", "HOST"));
         Assert.Empty(EngineHost.errors);
         client.WaitForExit();
-        Assert.False(printed("exception"), seen.ToString());
+        Assert.False(printed("exception"), client.Output);
+    }
+
+    // A copy that joins and leaves again early, before the server has run out the coin toss: the
+    // server drops the half-started game and offers to host again, and the copy ends cleanly.
+    [Fact]
+    public void ClientLeavingBeforeTheCoinTossResetsTheServer()
+    {
+        using var client = HostAndJoin("wait 60 UpdateClientVars");
+        Until(() => client.Printed("log: client vars from server"));
+        Assert.True(Sent("UpdateClientVars(" + BeaversMain.playerTurn + ", 1, True, False, True"));
+
+        client.Leave();
+        Until(() => Network.connections.Length == 0);
+        Game.Frames(2);
+        Assert.True(Game.Logged("Player Exited"));
+        Assert.False(BeaversMain.gameStarted);
+        Assert.Null(GameObject.Find("KingBeaver2(Clone)"));
+        Assert.NotNull(Game.Control("Button", "HOST"));
+        Assert.Empty(EngineHost.errors);
+        client.WaitForExit();
+        Assert.False(client.Printed("exception"), client.Output);
     }
 }
